The polygon reader in Utils throws away the structure of the geometry. Every point of a WKT POLYGON comes back in one flat list, so the outer boundary cannot be told apart from any holes. MULTIPOLYGON values are not handled at all. For those, the reader silently drops the first vertex and merges the separate polygons into one list.

We need a way to read a POLYGON ring by ring, outer ring first, and to read a MULTIPOLYGON polygon by polygon. The existing flat reader must keep returning exactly what it returns today.

Today ConvertPosFromWktPolygon splits the value on ";" and requires exactly two parts. It then takes the second part, replaces "POLYGON", "(" and ")" with spaces, trims it and splits on ",". Each piece that splits into exactly two space-separated numbers becomes a (lat, lon) pair, with the second number as latitude and the first as longitude. The comment above the points extraction already admits the weakness: removing all parentheses means every ring's points end up in one flat list.

For a polygon with a hole, the flat list is misleading. Take "A;POLYGON((139.0 35.0, 139.1 35.0, 139.1 35.1, 139.0 35.0),(139.02 35.02, 139.03 35.02, 139.03 35.03, 139.02 35.02))". Today this returns eight pairs in a row. The closing vertex of the outer ring is followed directly by the first vertex of the hole. A caller drawing or testing containment against that list gets a shape that zig-zags into its own hole.

MULTIPOLYGON is worse, and the reason is in the Replace chain. Take "A;MULTIPOLYGON(((139 35, 140 35, 140 36, 139 35)),((141 35, 142 35, 142 36, 141 35)))". Replace("POLYGON", " ") leaves "MULTI" at the front of the string. After the parentheses become spaces and the string is trimmed, the first comma-separated piece is "MULTI    139 35". That splits into three tokens, so the Length == 2 check skips it silently. The remaining seven pairs from both polygons come back in one list. The first vertex is lost and the two polygons are fused.

I do not want to change what ConvertPosFromWktPolygon returns. It is a public extension method and callers may depend on the flat shape. That includes the quirk that a 3-token point is skipped rather than raising. So I leave its flat algorithm alone and add two readers next to it. ConvertRingsFromWktPolygon returns a list of rings, with the exterior first and holes after it, as WKT orders them. ConvertPolygonsFromWktMultiPolygon returns a list of polygons, each being such a list of rings.

Another approach would be to make the flat reader smarter, for example by splitting on "),(" instead of removing every parenthesis. That breaks on whitespace between the brackets. It also cannot tell the ring separator from the polygon separator in a MULTIPOLYGON. What the format really has is nesting depth, so I walk the characters and count parentheses. A private helper, ExtractWktGroups, returns the text inside every group that opens at a given depth. For POLYGON, rings are the groups at depth 2. For MULTIPOLYGON, polygons are the groups at depth 2, and inside each polygon's text the rings are the groups at depth 1. The MULTIPOLYGON example yields two polygon texts, "(139 35, 140 35, 140 36, 139 35)" and "(141 35, 142 35, 142 36, 141 35)". Each yields one ring of four pairs.

If the parentheses are unbalanced, either because a ")" arrives with nothing open or because the text ends with groups still open, the helper returns an empty list. I prefer no rings over a guess at which points belong where. This matches how the other readers in the file answer bad input: with an empty or sentinel result, not an exception.

The new readers check the keyword before counting parentheses. Without that check, a MULTIPOLYGON passed to the ring reader would yield depth-2 groups that still contain parentheses. "(139" would then reach Convert.ToDouble and throw. So the ring reader requires the trimmed body to start with "POLYGON", and the multipolygon reader requires "MULTIPOLYGON". I use an ordinal, case-sensitive comparison because the existing Replace("POLYGON", ...) is case-sensitive too. "MULTIPOLYGON" does not start with "POLYGON", so the two readers cannot confuse each other. "POLYGON EMPTY" has no groups and gives an empty list.

Splitting on ";" now happens in three places, so I move it into a private GetWktBody. It returns the part after ";", or null when the value does not split into exactly two non-empty parts. That is the same condition as the existing wktParts.Length != 2 check. ConvertPosFromWktPoint and ConvertPosFromWktPolygon switch to it and still return their current result in that case. Text before ";" is still ignored, so the point comment stays true.

Parsing a single coordinate also moves into a shared helper, ReadWktCoord, used both by the flat polygon loop and by the new ring parser. It splits on " " with empty entries removed. It returns false unless there are exactly two tokens, and otherwise assigns lat from the second token and lon from the first with Convert.ToDouble. This is the same test and the same conversion as the current loop body. A point with a Z value is still skipped without notice, and a non-numeric token still throws FormatException out of the method, as before. I deliberately do not catch it. The flat reader never did, and the new readers should not be quieter about corrupt numbers than the old one.

Inside a ring, a skipped point simply does not appear. Empty rings are a different question. I considered dropping rings that end up with no valid points. If the exterior ring were dropped, though, the first hole would move to index 0 and be read as the outer boundary. So I keep every ring in its position even when it is empty, and every polygon too, and callers can rely on index 0 being the exterior.

ConvertPosFromWktPolygon keeps its own Replace-and-split logic and calls the new helpers only for the ";" split and the per-point conversion. Its output for any input is therefore what it is today, including the MULTIPOLYGON quirk. I update its summary and the flat-list comment to point readers at the ring-aware method, so the limitation is documented rather than silent.

Both new methods are extension methods on string, like the existing WKT readers, so they read the same way at a call site. An empty or whitespace value returns an empty list, like the flat reader.

Tests should pin down the following. The hole example gives two rings of four pairs, and the first pair of the first ring is lat 35.0, lon 139.0. The MULTIPOLYGON example gives two polygons of one ring each, with four pairs, and no vertex is lost. The same MULTIPOLYGON string passed to the ring reader gives an empty list, not an exception. Unbalanced input such as "A;POLYGON((139 35, 140 35)" gives an empty list. A value without ";" gives an empty list from every polygon reader. The flat reader must still return eight pairs for the hole example and seven for the MULTIPOLYGON example, and the point reader must still return lat 35.6, lon 139.7 for "A;POINT(139.7 35.6)".

@@ -81,15 +81,15 @@
             // exactly two parts.
             if (!string.IsNullOrWhiteSpace(value))
             {
-                // 経緯度行を「;」で分割
-                var wktParts = value.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                // 経緯度行を「;」で分割し、WKT本体を取得する
+                string wktBody = GetWktBody(value);
 
                 // WKT文字列を分割できない場合はエラー
-                if (wktParts.Length != 2) return pos;
+                if (wktBody == null) return pos;
 
                 // Text before ';' is ignored. For example, "A;POINT(139.7 35.6)" gives lon 139.7
                 // and lat 35.6, because WKT lists x (lon) first.
-                var coords = wktParts[1]
+                var coords = wktBody
                     .Replace("POINT", " ")
                     .Replace("(", " ")
                     .Replace(")", " ")
@@ -103,20 +103,23 @@
         }
 
 
-        /// <summary>WKT文字列（Polygon型）から緯度・経度の座標リストを取得する</summary>
+        /// <summary>WKT文字列（Polygon型）から緯度・経度の座標リストを取得する
+        /// ※全リングの座標を1つのリストにまとめて返す。リングを区別する場合はConvertRingsFromWktPolygonを使用する
+        /// </summary>
         public static List<(double lat, double lon)> ConvertPosFromWktPolygon(this string value)
         {
             List<(double lat, double lon)> pos = new List<(double, double)>();
             if (!string.IsNullOrWhiteSpace(value))
             {
-                // 経緯度行を「;」で分割
-                var wktParts = value.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                // 経緯度行を「;」で分割し、WKT本体を取得する
+                string wktBody = GetWktBody(value);
 
                 // WKT文字列を分割できない場合はエラー
-                if (wktParts.Length != 2) return pos;
+                if (wktBody == null) return pos;
 
                 // All parentheses are removed, so every ring's points end up in one flat list.
-                var points = wktParts[1]
+                // ConvertRingsFromWktPolygon keeps the rings apart.
+                var points = wktBody
                     .Replace("POLYGON", " ")
                     .Replace("(", " ")
                     .Replace(")", " ")
@@ -125,20 +128,67 @@
 
                 foreach (var point in points)
                 {
-                    var coords = point.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    // Points with any other number of values, such as a Z value, are skipped
-                    // without notice.
-                    if (coords.Length == 2)
+                    if (ReadWktCoord(point, out var tempPos))
                     {
                         //通常のデータの場合
-                        (double lat, double lon) tempPos;
-                        tempPos.lat = Convert.ToDouble(coords[1]);
-                        tempPos.lon = Convert.ToDouble(coords[0]);
                         pos.Add(tempPos);
                     }
                 }
             }
             return pos;
+        }
+
+        /// <summary>WKT文字列（Polygon型）からリングごとの緯度・経度の座標リストを取得する
+        /// 先頭が外周、2番目以降が内周（穴）となる
+        /// </summary>
+        public static List<List<(double lat, double lon)>> ConvertRingsFromWktPolygon(this string value)
+        {
+            List<List<(double lat, double lon)>> rings = new List<List<(double lat, double lon)>>();
+            if (string.IsNullOrWhiteSpace(value)) return rings;
+
+            // WKT文字列を分割できない場合はエラー
+            string wktBody = GetWktBody(value);
+            if (wktBody == null) return rings;
+
+            // Polygon型以外（MultiPolygon型など）は対象外
+            wktBody = wktBody.Trim();
+            if (!wktBody.StartsWith("POLYGON", StringComparison.Ordinal)) return rings;
+
+            // Rings are the groups at depth 2. Empty rings are kept so that index 0 is always
+            // the exterior ring.
+            foreach (var ringText in ExtractWktGroups(wktBody, 2))
+            {
+                rings.Add(ParseWktRing(ringText));
+            }
+            return rings;
+        }
+
+        /// <summary>WKT文字列（MultiPolygon型）からポリゴンごとのリング座標リストを取得する</summary>
+        public static List<List<List<(double lat, double lon)>>> ConvertPolygonsFromWktMultiPolygon(this string value)
+        {
+            List<List<List<(double lat, double lon)>>> polygons = new List<List<List<(double lat, double lon)>>>();
+            if (string.IsNullOrWhiteSpace(value)) return polygons;
+
+            // WKT文字列を分割できない場合はエラー
+            string wktBody = GetWktBody(value);
+            if (wktBody == null) return polygons;
+
+            // MultiPolygon型以外は対象外
+            wktBody = wktBody.Trim();
+            if (!wktBody.StartsWith("MULTIPOLYGON", StringComparison.Ordinal)) return polygons;
+
+            // Polygons are the groups at depth 2, and their rings are the groups at depth 1
+            // inside each polygon's text.
+            foreach (var polygonText in ExtractWktGroups(wktBody, 2))
+            {
+                List<List<(double lat, double lon)>> rings = new List<List<(double lat, double lon)>>();
+                foreach (var ringText in ExtractWktGroups(polygonText, 1))
+                {
+                    rings.Add(ParseWktRing(ringText));
+                }
+                polygons.Add(rings);
+            }
+            return polygons;
         }
 
         /// <summary>JSON形式のBLOBフィールドから文字列を取得する</summary>
@@ -194,5 +244,72 @@
             return dBuf;
         }
 
+        /// <summary>WKT文字列の「;」以降の本体部分を取得する（分割できない場合はnull）</summary>
+        private static string GetWktBody(string value)
+        {
+            // 経緯度行を「;」で分割
+            var wktParts = value.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // WKT文字列を分割できない場合はnullを返す
+            if (wktParts.Length != 2) return null;
+            return wktParts[1];
+        }
+
+        /// <summary>指定した深さの括弧で囲まれたグループの中身を取得する（括弧の対応が不正な場合は空のリスト）</summary>
+        private static List<string> ExtractWktGroups(string text, int depth)
+        {
+            List<string> groups = new List<string>();
+            int level = 0;
+            int start = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '(')
+                {
+                    level++;
+                    if (level == depth) start = i + 1;
+                }
+                else if (c == ')')
+                {
+                    if (level == depth && start >= 0)
+                    {
+                        groups.Add(text.Substring(start, i - start));
+                        start = -1;
+                    }
+                    level--;
+                    if (level < 0) return new List<string>();
+                }
+            }
+            if (level != 0) return new List<string>();
+            return groups;
+        }
+
+        /// <summary>カンマ区切りの座標文字列から1リング分の座標リストを取得する</summary>
+        private static List<(double lat, double lon)> ParseWktRing(string ringText)
+        {
+            List<(double lat, double lon)> ring = new List<(double, double)>();
+            foreach (var point in ringText.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (ReadWktCoord(point, out var tempPos))
+                {
+                    ring.Add(tempPos);
+                }
+            }
+            return ring;
+        }
+
+        /// <summary>「経度 緯度」形式の文字列から座標を取得する（値が2つでない場合はfalse）</summary>
+        private static bool ReadWktCoord(string point, out (double lat, double lon) tempPos)
+        {
+            tempPos = (double.MinValue, double.MinValue);
+            var coords = point.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            // Points with any other number of values, such as a Z value, are skipped
+            // without notice. A value that isn't a number throws, and nothing here catches it.
+            if (coords.Length != 2) return false;
+            tempPos.lat = Convert.ToDouble(coords[1]);
+            tempPos.lon = Convert.ToDouble(coords[0]);
+            return true;
+        }
+
     }
 }
